Looking up a row's preset value is more repetitive than it needs to be. The same lookup is copied once for each of the Multiplayer, Endless and Offline tabs, and the checkbox refresh performs the lookup twice just to get one value and one flag. Trim this without changing any value or tooltip.

GetDefaultValue switches on the selected tab, and its Multiplayer, Endless and Offline cases are identical. Each one calls board.TryGetValue(SettingsItem.Setting, ...), sets isInPreset and returns the value, and the three differ only in the names val, val2 and val3. The comment above the switch already says the three preset tabs share the same lookup. The code doesn't show that, though. Anyone changing how presets are read has to touch three copies, and it is easy to miss one. In the checkbox branch of UpdateVisualState, GetDefaultValue is called once only to capture isInPreset, then called again to get the value, and that second call's isInPreset2 is ignored. GetDefaultValue only reads the menu and the preset, so one call gives the same value and flag.

For the switch, I'll stack the three case labels over a single body. That keeps the switch shape and the fall-through to SettingsItem.DefaultValue for every other tab and for a missing key. It is more direct than rewriting it as a chained if, and any tab added later is a one-line label. For the checkbox, one call declares isInPreset and computes b. The later check that drops the flag when b disagrees with DefaultValue > 0.5f still reads the same variable.

Nothing outside these two spots changes. The null-menu and negative-index guard, the board variable and the final return stay as they are. No public name changes. The comment above the switch stays accurate, and the comment explaining the double call gets rewritten. A test should confirm that GetDefaultValue still returns the preset value with isInPreset true on each of the three tabs. It should also confirm that other tabs, or a key missing from the preset, fall back to DefaultValue with isInPreset false.

Example: on the Endless tab, a preset holding 3 for the setting returns 3 with isInPreset true, both now and afterwards. For a checkbox whose preset holds 1 and whose DefaultValue is 0, the current code gives b true and isInPreset true, then clears the flag because true differs from 0 > 0.5f, so the KeepDefaultValue tooltip shows. The single call produces exactly the same outcome.

@@ -183,24 +183,12 @@
         switch (_menu.m_gameSettingsTabs[_menu.GetSelectedTabIndex()])
         {
             case GameSettingsTab.Multiplayer:
+            case GameSettingsTab.Endless:
+            case GameSettingsTab.Offline:
                 if (board.TryGetValue(SettingsItem.Setting, out float val))
                 {
                     isInPreset = true;
                     return val;
-                }
-                break;
-            case GameSettingsTab.Endless:
-                if (board.TryGetValue(SettingsItem.Setting, out float val2))
-                {
-                    isInPreset = true;
-                    return val2;
-                }
-                break;
-            case GameSettingsTab.Offline:
-                if (board.TryGetValue(SettingsItem.Setting, out float val3))
-                {
-                    isInPreset = true;
-                    return val3;
                 }
                 break;
         }
@@ -237,10 +225,9 @@
             case EGameModeSettingControlType.Checkbox:
                 if (!IsOverrideActive)
                 {
-                    // The first call only captures isInPreset, and the second supplies the value.
+                    // A single lookup supplies both the value and isInPreset.
                     // b is true for any non-zero preset or default value.
-                    GetDefaultValue(out bool isInPreset);
-                    bool b = GetDefaultValue(out bool isInPreset2) != 0.0f;
+                    bool b = GetDefaultValue(out bool isInPreset) != 0.0f;
 
                     // While the override is inactive, the checkbox is forced to show the preset or
                     // default value as 1 or 0.
